The loading-scene test only proves that the chosen mode's mission field ends up holding 5. It never checks that the other modes' fields are left alone, so a load that copies the saved mission into several fields, or into the wrong one as well, still passes. Because every case saves the same value, a load that simply sets 5 would also pass. The test should show that only the chosen mode's field changes, and that the value really comes from the saved mission. It should do this without weakening any of today's checks.

The loading theory runs once per mode and dirties the round state first. It stores 5 under "selectedMission" and "selectedMissionFour", sets currentMission to 9, and dirties killedNumber, levelFailFlag and the time scale. It then loads scene 1, picks mode 4 and then the real mode, forces ad sequence 0 to a single unskipped entry, and loads scene 2. At the end it builds an array indexed by mode from currentMission, currentMission again, currentMissionthree and currentMissionfour, and checks that the entry for the chosen mode is 5. The header comment describes the expected behaviour as copying the saved mission into the chosen mode's field.

That final check covers only half of that description. It reads one slot of the array and ignores the rest. Suppose a load writes the saved mission into currentMission and also into currentMissionfour, whatever the mode. For mode 3 the test reads missions[3], sees 5, and passes. currentMissionthree and currentMissionfour are never given a starting value in the test, so nothing could show whether they moved. The saved value is also fixed at 5 in every row, so a load that assigns 5 outright, instead of reading the prefs, would pass every case.

I see two gaps and want to close both inside the same theory. Writing a second, almost identical test would duplicate the whole setup of prefs, scene 1, mode choice and ad sequence. The theory already has the right structure: it takes the mode as a parameter and collects the mission fields into one array. I add a third parameter for the saved mission. I keep the four existing rows with 5 and add four more with 12. Both "selectedMission" and "selectedMissionFour" are set from that parameter, as they were from the literal 5 before. The test does not claim to know which pref each mode reads, and setting both keeps that assumption out of it. Keeping the original rows means no case is dropped.

For the untouched fields, each mode field needs a starting value that differs from every saved mission used. currentMission already starts at 9. I give currentMissionthree the value 7 and currentMissionfour the value 8. None of 9, 7 and 8 equals 5 or 12, so any stray write into a field shows up as a changed number. The final check then builds an expected array of 0, 9, 9, 7, 8. The slot for the chosen mode becomes the saved mission, and the test compares the whole array with the one read back.

The awkward edge is that modes 1 and 2 share currentMission, which the existing comment already points out. If the mode is 1 or 2, both slots 1 and 2 of the expected array have to take the saved value, because both read the same field. Setting only the slot for the chosen mode would make those rows fail for a load that behaves correctly. I handle this with an explicit branch and a short comment. Slot 0 stays padding, and both arrays keep 0 there.

A worked example shows the difference for mode 3 with the saved mission 12. Today this row does not exist. The mode 3 row saves 5 and passes as long as currentMissionthree reads 5, whatever happened to currentMission or currentMissionfour. With the new lines the expected array is 0, 9, 9, 12, 8, and the assertion fails if the load also wrote 12 into currentMissionfour, which would give 0, 9, 9, 12, 12. For mode 1 with 12 the expected array is 0, 12, 12, 7, 8, so a write into currentMissionthree or currentMissionfour fails as well.

Everything else in the theory stays as it is. The scene check, the ad log check, the checks on health, kill count, fail flag and time scale, and the ordering of selectMode(4) before selectMode(mode) are all unchanged. The single-slot check stays too, now compared against the parameter instead of the literal 5, so its failure message still points straight at the chosen field. The whole-array check comes after it.

The header comment has to stay true. It currently says the load copies the saved mission into the chosen mode's field. I extend that sentence to say the other modes' fields are left alone, which is exactly what the new assertion pins down, and re-wrap it in the same comment style. The comment on the dirtied state also needs a line explaining why the three mission fields get distinct values. Otherwise 7 and 8 look arbitrary.

One thing still needs checking when this runs. currentMissionthree and currentMissionfour are probably plain writable fields on MainGameInfo, like currentMission, which the test already assigns. If selectMode itself touched a mission field, the expected values would need revisiting. Nothing in the test or its comments suggests it does, and the first selectMode(4) exists only to show that the later choice wins.

@@ -1,6 +1,7 @@
 /*
  * Tests the loading scene and two scene behaviours. Scene 2 is expected to reset the round, play
- * ad sequence 0, copy the saved mission into the chosen mode's field, and open scene mode + 2. The
+ * ad sequence 0, copy the saved mission into the chosen mode's field while leaving the other
+ * modes' fields alone, and open scene mode + 2. The
  * butcher in scene 3 shows or hides by mission, pause state and distance to its waypoint, and the
  * vehicle in scene 6 steers to its waypoint.
  */
@@ -11,16 +12,25 @@
 public class LoadingTests : TestBase
 {
     [Theory]
-    [InlineData(1, 3)]
-    [InlineData(2, 4)]
-    [InlineData(3, 5)]
-    [InlineData(4, 6)]
-    public void Loading_resets_the_round_shows_sequence_0_takes_the_mission_and_opens_the_mode(int mode, int scene)
+    [InlineData(1, 3, 5)]
+    [InlineData(2, 4, 5)]
+    [InlineData(3, 5, 5)]
+    [InlineData(4, 6, 5)]
+    // A second saved mission shows the value is read from the prefs and is not a constant.
+    [InlineData(1, 3, 12)]
+    [InlineData(2, 4, 12)]
+    [InlineData(3, 5, 12)]
+    [InlineData(4, 6, 12)]
+    public void Loading_resets_the_round_shows_sequence_0_takes_the_mission_and_opens_the_mode(int mode, int scene, int saved)
     {
         // The round state is dirtied first so that each reset is visible in the assertions.
-        PlayerPrefs.SetInt("selectedMission", 5);
-        PlayerPrefs.SetInt("selectedMissionFour", 5);
+        PlayerPrefs.SetInt("selectedMission", saved);
+        PlayerPrefs.SetInt("selectedMissionFour", saved);
         GlobalInfo.MainGameInfo.currentMission = 9;
+        // Each mode's field starts on its own value, none equal to a saved mission, so a write
+        // into the wrong field shows up.
+        GlobalInfo.MainGameInfo.currentMissionthree = 7;
+        GlobalInfo.MainGameInfo.currentMissionfour = 8;
         GlobalInfo.MainGameInfo.killedNumber = 3;
         GlobalInfo.MainGameInfo.levelFailFlag = true;
         Time.timeScale = 0;
@@ -41,7 +51,17 @@
         // only padding.
         var missions = new[] { 0, GlobalInfo.MainGameInfo.currentMission, GlobalInfo.MainGameInfo.currentMission,
             GlobalInfo.MainGameInfo.currentMissionthree, GlobalInfo.MainGameInfo.currentMissionfour };
-        Assert.Equal(5, missions[mode]);
+        Assert.Equal(saved, missions[mode]);
+        // The fields of the other modes keep the values set above. Modes 1 and 2 share a field,
+        // so choosing either one moves both entries.
+        var expected = new[] { 0, 9, 9, 7, 8 };
+        expected[mode] = saved;
+        if (mode == 1 || mode == 2)
+        {
+            expected[1] = saved;
+            expected[2] = saved;
+        }
+        Assert.Equal(expected, missions);
     }
 
     [Theory]
